When a job seeker's application list names the same job and branch more than once, every repeat is sent on to the save as another row. Each distinct job and branch pair should be submitted only once, so a repeated selection counts as a single application.

The loop over objJobSeekerBO.JobListId turns every entry into a row of dtJobList without looking at what is already there. The table has two plain columns and no key, so nothing in it objects to a repeat either. A list holding {JobId 5, BranchId 1} twice therefore gives two identical rows. What the stored procedure then does with them still has to be checked; probably it either records the application twice or rejects the whole call. Neither is what somebody applying once to one job expects.

I want the repeats gone while the table is being filled, because this is where the list takes the shape of a set of applications. Making the two columns a primary key on the DataTable would also detect a repeat, but by throwing, which turns a harmless double selection into a failure. It would also refuse empty values that the columns accept now. A set of pairs already seen lets me skip the repeat quietly and keep the first occurrence in its place.

The identity has to be the pair, not JobId alone. With {5, 1}, {5, 1}, {7, 2} the present loop produces three rows; the new one produces two, {5, 1} and {7, 2}. With {5, 1}, {5, 2} both versions produce two rows, since the same job at another branch is a separate choice. I hold the two values as a tuple of objects, so the comparison uses the values' own equality and does not depend on joining them into text, where different pairs could run together.

An empty list still yields an empty table, and a null list still throws at the foreach, so that part of the comment stays; the sentence saying each entry becomes one row has to change. The set type needs the generic collections import. A test should pin down the rows for an exact repeat, for a repeat that is not adjacent, and for one job at two branches, including that first-seen order is kept.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -52,12 +53,18 @@
                 DataTable dtJobList = new DataTable();
                 dtJobList.Columns.Add("JobId");
                 dtJobList.Columns.Add("BranchId");
-                // Each entry becomes one row; for example, {JobId 5, BranchId 1} and {JobId 7,
-                // BranchId 2} give two rows. An empty list sends an empty table. A null list
-                // throws and ends up in the catch block.
+                // Each distinct job and branch pair becomes one row, in first-seen order; for
+                // example, {JobId 5, BranchId 1} listed twice gives one row, while the same job
+                // at BranchId 2 gives a second one. An empty list sends an empty table. A null
+                // list throws and ends up in the catch block.
+                HashSet<Tuple<object, object>> addedJobs = new HashSet<Tuple<object, object>>();
                 foreach (JobListId ss in objJobSeekerBO.JobListId)
                 {
-                    dtJobList.Rows.Add(ss.JobId, ss.BranchId);
+                    // Add returns false when the pair is already in the set.
+                    if (addedJobs.Add(Tuple.Create<object, object>(ss.JobId, ss.BranchId)))
+                    {
+                        dtJobList.Rows.Add(ss.JobId, ss.BranchId);
+                    }
                 }
                 SpParameters objSpParameters = new SpParameters(RdbmsType.SqlServer);
                 objSpParameters.Add("@JobSeekerId", DbType.Int32, objJobSeekerBO.JobSeekerId, ParameterDirection.Input);
